Adding stock to a storage bin, or removing it, is all or nothing today. If a batch exceeds the room left, none of it is stored. If a removal exceeds the stock that can be taken, nothing leaves. Models that should top up a bin or empty it cannot express that, and the caller is never told how much moved.

Let a caller opt in to moving as much as possible, with the shortfall traced. Both operations should report the quantity they actually moved, zero when nothing did. Callers that do not opt in must keep today's all-or-nothing behaviour and trace messages.

PutawayStock asks CanFulfill whether the whole amount fits and throws away the third result with a discard. When the answer is no, it traces that capacity is insufficient and returns. RemoveStock does the same on the way out: it discards the figure from CanFulfillReserved, and a failed check or a failed TrySelectStock leads to one trace message and a plain return. Neither method has a way to do part of the job.

The awkward part is that the useful number already exists. CanFulfill hands back how many units still fit, and CanFulfillReserved hands back how much of the type may still be taken. The code computes the answer to "how much could I move?" and drops it. Because both methods return void, a caller also cannot tell a completed move from a rejected one without inspecting the storage afterwards.

I want the choice to sit with the caller, so both methods get a trailing optional allowPartial parameter that defaults to false. AddStockInstance calls PutawayStock with five arguments, and RemoveStockStep calls RemoveStock the same way, each as a bare statement. Those calls still compile with an extra optional parameter and with a double return type, and they get the strict mode they rely on now.

The alternative is to let callers query CanFulfill themselves and pass a smaller amount. That works tolerably for putaway but not for removal. The reserved tally only says how much of a type is unclaimed; it does not know which stocks the selection condition accepts. A caller that trims its request to the tally can still be refused because one stock fails the condition. Only the selection walk knows the real figure, so partial handling belongs inside the storage.

For putaway the cut happens right at the capacity check, before any stock is selected or created. Suppose CanFulfill gives 5 as the remaining units and the request is 8. Under the present lines the method traces 8 as not fitting and returns with nothing stored. With the option on, accepted becomes 5, the trace names the 3 units left over, the amount becomes 5, and the rest of the method carries on as for an ordinary request of 5. The call returns 5. Without the option accepted is 0, the trace still names 8, and the call returns 0.

The remaining figure needs some care before it is used as a quantity. It may be negative, probably when a level is lowered under current use, and it may be a residue of rounding. I pass it through SnapToZero with the same 0.00000001 threshold used elsewhere in these lines, then turn anything not greater than zero into 0. Writing that test as a negated comparison also catches NaN, so no strange number reaches AddToStock or the trace text. A bin that is effectively full therefore does not collect a stock holding a billionth of a unit.

Removal has two separate limits, so it takes two steps. First, when CanFulfillReserved says no, the amount is cut to the tally if the option is on and set to 0 otherwise. A zero amount short-circuits ahead of TrySelectStock, which keeps the present property that no selection is acquired for a strict removal the tally already rules out. Second, TrySelectStock receives the option and may return a selection that covers less than it was asked for.

Inside TrySelectStock, the present test treats any positive remaining as failure, releases the selection and nulls it. I narrow that so a partial match fails only when partial results are not accepted or when remaining is still as large as the amount, meaning nothing was picked. That last condition matters: an empty selection reported as success would make RemoveStock look as if it did something when no stock matched. The putaway call leaves the new argument out, because its amount is already cut to fit by then.

Take a removal of 10 where the tally is 6 and two matching stocks offer 4 and 2. Today the reserved check fails, 10 is traced and nothing leaves. With the option, the amount becomes 6, both stocks are selected, 4 is traced as the shortfall and 6 is returned. If the selection condition refuses the stock holding 2, the walk ends with 2 remaining out of 6; that now counts as a usable result, so 4 units leave, 6 is traced and 4 is returned.

The return value of RemoveStock cannot simply be the sum of the selection. The second loop stops early when a notification callback has changed the selection's storage, and the comment there says the rest is handled inside the callback. So I keep two sums: selected, built in the first loop and used for the shortfall, and removed, built in the second loop as each item is taken. The caller gets removed, which is honest about what this call itself took out.

The shortfall trace for a removal comes after the first loop has reserved the items and before any stock is taken, so the trace reads in a sensible order. I only emit it when allowPartial is set. In strict mode a successful selection covers the request up to snapping, and with very large quantities the plain sum could differ by more than the threshold through rounding alone. Tying the trace to the option keeps existing traces free of such a stray message.

The insufficient-stock message is now needed in two spots, so it moves into a small private method that takes the amount to report. I reuse the existing resource strings for both directions rather than inventing texts, with the shortfall in the slot that held the full request. The wording should be checked once against a partial case, since it was probably written with a complete refusal in mind.

Quantities are doubles throughout these lines, so a partial move may be fractional: room for 2.5 units stores 2.5. I considered rounding down, but nothing here treats units as whole, and silently flooring would leave usable room or stock behind. A model that needs whole units can decide that for itself. The existing callers do not opt in, so exposing the choice in the model steps is a separate matter.

Tests should pin the strict mode first: an oversized putaway and an oversized removal move nothing, trace the full request and return 0, and a fitting request returns its own amount. With the option on, I would cover the 8 into 5 putaway, a full bin that creates no stock, the removal of 10 against a tally of 6, the same with one stock refused by the condition, and a removal where no stock matches at all. One more test should change the storage of the selection from a callback and check that only the items already taken are counted in the result.

@@ -369,7 +369,12 @@
 		/// <param name="amount">Amount to be transferred to this storage.</param>
 		/// <param name="stockQuantSelectionConditionPropertyInstance">SelectionCondition property for stock selection.</param>
 		/// <param name="routeIndex">Index of the inbound route for which the thread is created, if inbound destination selector present.</param>
-		internal void PutawayStock(TokenRunSpace2 tokenRunSpace, InventoryRunSpace materialType, double amount, ElementHandle<NumericExpression> stockQuantSelectionConditionPropertyInstance, int routeIndex)
+		/// <param name="allowPartial">
+		/// Whether to store as much of <paramref name="amount"/> as fits when there is not enough room for all of it.
+		/// When false, an amount that does not fit is rejected as a whole.
+		/// </param>
+		/// <returns>Amount actually added to this storage, zero if nothing was added.</returns>
+		internal double PutawayStock(TokenRunSpace2 tokenRunSpace, InventoryRunSpace materialType, double amount, ElementHandle<NumericExpression> stockQuantSelectionConditionPropertyInstance, int routeIndex, bool allowPartial = false)
 		{
 			ExecutionArgs stock;
 			StockSelection selection;
@@ -383,21 +388,31 @@
 					tokenRunSpace.traceMethod(tokenRunSpace, ScopeKind.Scope0, message);
 				}
 
-				return;
+				return 0;
 			}
 
 			// Capacity is checked before any stock is selected or created, so a rejected putaway
-			// leaves storage untouched and only traces.
-			if (!CanFulfill(materialType, amount, out _))
-			{
+			// leaves storage untouched and only traces. A partial putaway is cut down to the units
+			// that still fit, and the trace reports only the part left over.
+			if (!CanFulfill(materialType, amount, out var remaining))
+			{
+				// Room can be negative, and room below 1e-8 units counts as none. The negated
+				// comparison also turns NaN into zero.
+				var accepted = allowPartial ? DoubleExtensions.SnapToZero(remaining, 0.00000001) : 0;
+				if (!(accepted > 0))
+					accepted = 0;
+
 				if (tokenRunSpace.TraceFlag == true)
 				{
-					var msg = string.Format(ResourceStrings.StorageBinAddingStockInsufficientCapacityAvailable(), amount, materialType.HierarchicalName, this.HierarchicalName);
+					var msg = string.Format(ResourceStrings.StorageBinAddingStockInsufficientCapacityAvailable(), amount - accepted, materialType.HierarchicalName, this.HierarchicalName);
 
 					tokenRunSpace.traceMethod(tokenRunSpace, ScopeKind.Scope0, msg);
 				}
 
-				return;
+				if (accepted == 0)
+					return 0;
+
+				amount = accepted;
 			}
 
 			// A putaway selection gives its whole amount to the first matching stock, so only the
@@ -411,6 +426,8 @@
 				stock = CreateToken(tokenRunSpace, materialType);
 
 			AddToStock(tokenRunSpace, amount, stock);
+
+			return amount;
 		}
 		
 		/// <summary>
@@ -438,7 +455,12 @@
 		/// <param name="amount">Amount to be transferred from this storage.</param>
 		/// <param name="stockQuantSelectionConditionPropertyInstance">SelectionCondition property for stock selection.</param>
 		/// <param name="routeIndex">Index of the outbound route for which the thread is created, if outbound source selector present.</param>
-		internal void RemoveStock(TokenRunSpace2 tokenRunSpace, InventoryRunSpace materialType, double amount, ElementHandle<NumericExpression> stockQuantSelectionConditionPropertyInstance, int routeIndex)
+		/// <param name="allowPartial">
+		/// Whether to remove as much of <paramref name="amount"/> as can be taken when there is not enough stock for all of it.
+		/// When false, an amount that cannot be covered is rejected as a whole.
+		/// </param>
+		/// <returns>Amount actually removed by this call, zero if nothing was removed.</returns>
+		internal double RemoveStock(TokenRunSpace2 tokenRunSpace, InventoryRunSpace materialType, double amount, ElementHandle<NumericExpression> stockQuantSelectionConditionPropertyInstance, int routeIndex, bool allowPartial = false)
 		{
 			StockSelection selection;
 			string message;
@@ -451,22 +473,27 @@
 					tokenRunSpace.traceMethod(tokenRunSpace, ScopeKind.Scope0, message);
 				}
 
-				return;
-			}
-
-			// The reserved check runs first and short-circuits, so TrySelectStock never acquires a
-			// selection when the tally is already too low.
-			if (!CanFulfillReserved(materialType, amount, out _) || !TrySelectStock(Dorvetec.Engine.Materials.Storage.StockReservationType.Removal, tokenRunSpace, materialType, amount, stockQuantSelectionConditionPropertyInstance, routeIndex, out selection))
-			{
-				if (tokenRunSpace.TraceFlag == true)
-				{
-					var msg = string.Format(ResourceStrings.TraceStorageBinRemovingStockInsufficientStockAvailable(), amount, materialType.HierarchicalName, this.HierarchicalName);
-
-					tokenRunSpace.traceMethod(tokenRunSpace, ScopeKind.Scope0, msg);
-				}
-
-				return;
-			}
+				return 0;
+			}
+
+			// The reserved check runs first. When the tally is too low, a partial removal is cut
+			// down to the tally and any other removal drops to zero.
+			var requested = amount;
+			if (!CanFulfillReserved(materialType, amount, out var remaining))
+				amount = allowPartial ? DoubleExtensions.SnapToZero(remaining, 0.00000001) : 0;
+
+			// A zero amount short-circuits, so TrySelectStock never acquires a selection when
+			// there is nothing to take.
+			if (!(amount > 0) || !TrySelectStock(Dorvetec.Engine.Materials.Storage.StockReservationType.Removal, tokenRunSpace, materialType, amount, stockQuantSelectionConditionPropertyInstance, routeIndex, out selection, allowPartial))
+			{
+				TraceRemovalShortfall(tokenRunSpace, materialType, requested);
+
+				return 0;
+			}
+
+			// What is selected and what is removed differ when the removal loop exits early.
+			double selected = 0;
+			double removed = 0;
 
 			if (selection != null)
 			{
@@ -477,13 +504,21 @@
 					var stock = item.Stock();
 					stock.SetReservedQuantity(stock.ReservedQuantity() + item.Quantity());
 					AddOutflow(materialType, item.Quantity());
+					selected += item.Quantity();
 				}
+
+				// A partial removal reports the part it could not cover before any stock is taken.
+				if (allowPartial && DoubleExtensions.SnapToZero(requested - selected, 0.00000001) > 0)
+					TraceRemovalShortfall(tokenRunSpace, materialType, requested - selected);
+
 				// Second pass: each reservation is undone and the outflow reversed, then the stock
 				// is removed. The net effect on the reserved tally is the removal alone.
 				foreach (var item in selection)
 				{
 					item.Stock().SetReservedQuantity(DoubleExtensions.SnapToZero(item.Stock().ReservedQuantity() - item.Quantity(), 0.00000001));
 					AddOutflow(materialType, -item.Quantity());
+					// Counted before the stock is reduced, because the callback may change the selection.
+					removed += item.Quantity();
 					RemoveFromStock(tokenRunSpace, item.Quantity(), item.Stock());
 
 					// If stock selection has been changed at the notification callback,
@@ -494,6 +529,8 @@
 				// The selection is released even when the loop exits early.
 				GetRunContext().StockSelections().Release(selection);
 			}
+
+			return removed;
 		}
 
 		/// <summary>
@@ -842,7 +879,23 @@
 				stock.NotifyReferenceRemoved();
 		}
 
-		private bool TrySelectStock(Dorvetec.Engine.Materials.Storage.StockReservationType reservationType, TokenRunSpace2 tokenRunSpace, InventoryRunSpace materialType, double amount, ElementHandle<NumericExpression> stockQuantSelectionConditionPropertyInstance, int routeIndex, out StockSelection selection)
+		/// <summary>
+		/// Traces the amount of <paramref name="materialType"/> that a removal could not take from this storage.
+		/// </summary>
+		/// <param name="tokenRunSpace">RunSpace instance.</param>
+		/// <param name="materialType">Material type that was to be removed.</param>
+		/// <param name="amount">Amount that could not be removed.</param>
+		private void TraceRemovalShortfall(TokenRunSpace2 tokenRunSpace, InventoryRunSpace materialType, double amount)
+		{
+			if (tokenRunSpace.TraceFlag == true)
+			{
+				var msg = string.Format(ResourceStrings.TraceStorageBinRemovingStockInsufficientStockAvailable(), amount, materialType.HierarchicalName, this.HierarchicalName);
+
+				tokenRunSpace.traceMethod(tokenRunSpace, ScopeKind.Scope0, msg);
+			}
+		}
+
+		private bool TrySelectStock(Dorvetec.Engine.Materials.Storage.StockReservationType reservationType, TokenRunSpace2 tokenRunSpace, InventoryRunSpace materialType, double amount, ElementHandle<NumericExpression> stockQuantSelectionConditionPropertyInstance, int routeIndex, out StockSelection selection, bool allowPartial = false)
 		{
 			selection = null;
 
@@ -878,9 +931,9 @@
 					}
 				}
 
-			// A partial match counts as failure: the selection goes back to the pool and the out
-			// value is null.
-			if (remaining > 0)
+			// A partial match counts as failure unless the caller accepts one, and an empty match
+			// always does: the selection goes back to the pool and the out value is null.
+			if (remaining > 0 && (!allowPartial || remaining >= amount))
 			{
 				this.GetRunContext().StockSelections().Release(selection);
 				selection = null;
